The action bar always wraps its items onto further rows when it is narrower than its contents. A host that gives the bar only one row of height then has actions on a clipped row, where nobody can reach them. The code that owns a bar should be able to ask for a single row, with the actions that do not fit going to the toolbar's overflow menu. It should be possible to turn this on and off while the bar is alive, and actions that join the group later should follow it. Bars that do not ask for it must keep wrapping as they do today.

The bar picks its layout once, in InitializeCustomComponent, where LayoutStyle becomes ToolStripLayoutStyle.Flow. A flow layout places items left to right and starts a new row when the width runs out. That suits a host that can grow downwards. It does not suit a host that reserves a strip one row high, because Dock is Fill and the bar takes whatever room it is given.

CanOverflow is already true two lines above, which looks as if an overflow menu were available. It does not help here, for two reasons. WinForms only moves items to the overflow in its stack-with-overflow layout styles, and both AddItem and InsertItem mark each main item ToolStripItemOverflow.Never. So switching only the layout style is not enough: items marked Never stay out of the overflow menu, and on a narrow bar they would simply run off the right edge. The two settings have to change together.

Take a bar 200 pixels wide with ten buttons that each take 24 pixels including margins. The padding of 1 on the left and right leaves 198 pixels. Under Flow the first row holds eight buttons, 192 pixels, and the last two wrap to a second row. If the host is 24 pixels high, which is also the initial Size, those two are cut off. With HorizontalStackWithOverflow and AsNeeded on the same bar there is one row, and at least the last two buttons move to the overflow menu, perhaps one more because the overflow button itself needs space.

I want this as a property on the bar, SingleLine, false by default. A constructor argument is the other obvious route, but ActionBarManager already calls the constructor with five arguments, and that call should keep compiling and behaving as it does. It would also fix the choice at creation, while a host may only know its height later. There is already a caller that takes the first control of a host and casts it to ActionBarWinForms in the settings layers dialog, so a public member on the concrete class is reachable in practice and I can leave the IActionBar interface alone.

The setter returns at once when the value does not change. Otherwise it stores the value, suspends layout, assigns LayoutStyle, and walks myItems to give each item the matching Overflow value. Each Overflow assignment on an owned item asks the strip for a layout, so doing the whole switch between SuspendLayout and ResumeLayout(true) gives one pass at the end. InitializeCustomComponent probably brackets its own work in the same way.

I derive both settings from the one flag in two small private properties, ItemsLayoutStyle and MainItemOverflow. InitializeCustomComponent, AddItem and InsertItem then read those instead of naming constants. With the flag at false they return Flow and Never, exactly the values used now, so a bar that never touches the option gets the same settings as before. InsertItem is the place that matters most: if it kept Never, an action inserted while the bar is on a single row would be pinned to the row next to siblings that can move. AddItem probably runs only while the bar is being built, when the flag is still false, but I prefer both paths to share one definition.

Overflow items need no work in the setter. The ones built from the overflow group are most likely marked Always already, and I do not touch that. The stack layout honours the marking, so on a single row they belong in the menu regardless of width. Controls that a host inserts directly into Items are a different matter, since they are probably absent from myItems. I leave their Overflow as it was created. The WinForms default is AsNeeded, so unless such a control sets something else it can move to the menu as well, which seems the right outcome when space is short. The comment on the property says that they are left alone.

Switching back has to work too. The setter restores Flow and Never, and the flow layout takes all items back into the bar, including those that were in the menu. A separator may end up last on the visible row when the item after it moves to the menu. That is cosmetic, depends on the current width, and is not something I want to solve here.

I choose HorizontalStackWithOverflow over StackWithOverflow because the latter derives orientation from docking or the containing panel. A bar that promises one row should say horizontal outright, whatever its host later does with Dock.

Tests should pin the default first: a new bar reports Flow and every main item reports Never. After turning the option on, LayoutStyle is HorizontalStackWithOverflow and each main item is AsNeeded. An action added to the group at that point also gets AsNeeded at its group index. Turning it off brings back Flow and Never on all main items, the late one included. One layout test with ten buttons on a narrow bar should check that the last button's Placement is Overflow when the option is on and Main once it is off and the bar is tall enough for both rows.

@@ -58,6 +58,10 @@
     /// the items' themes, and ForeColor returns the assigned value.
     /// </summary>
     private bool usedCustomColorTable;
+    /// <summary>
+    /// Set through SingleLine. ItemsLayoutStyle and MainItemOverflow are both derived from it.
+    /// </summary>
+    private bool mySingleLine;
 
     public ActionBarWinForms([NotNull] ActionBarManager manager, [NotNull] IActionGroup actionGroup, [NotNull] Func<IEnumerable<IDataRule>> FGetDataRules, [NotNull] IColorThemeManager themeManager, FontsManager fontsManager)
     {
@@ -97,7 +101,7 @@
       Padding=new Padding(1,2,1,2);
       CanOverflow = true;
       GripStyle = ToolStripGripStyle.Hidden;
-      LayoutStyle = ToolStripLayoutStyle.Flow;
+      LayoutStyle = ItemsLayoutStyle;
       Size = new Size(256, 24);
       Dock = DockStyle.Fill;
       AutoSize = true;
@@ -111,6 +115,50 @@
     /// one.
     /// </summary>
     public new Color ForeColor { get { return usedCustomColorTable ? base.ForeColor : myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolbarForeground); } set { base.ForeColor = value; } }
+
+    /// <summary>
+    /// When false, which is the default, items that do not fit the width wrap onto further rows.
+    /// When true, the bar keeps to one row and the main items that do not fit move to the overflow
+    /// menu. Can be switched at any time. Controls added through the Insert methods keep the
+    /// Overflow value they were created with.
+    /// </summary>
+    public bool SingleLine
+    {
+      get { return mySingleLine; }
+      set
+      {
+        if (mySingleLine == value)
+          return;
+        mySingleLine = value;
+
+        // The layout style and the items' overflow modes only make sense together, so the bar is
+        // laid out once, after both have changed.
+        SuspendLayout();
+        LayoutStyle = ItemsLayoutStyle;
+        foreach (IActionBarItem item in myItems)
+        {
+          ToolStripItem tsItem = (ToolStripItem)item;
+          tsItem.Overflow = MainItemOverflow;
+        }
+        ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// The flow layout wraps items and has no overflow menu; the stack layout is the opposite.
+    /// </summary>
+    private ToolStripLayoutStyle ItemsLayoutStyle
+    {
+      get { return mySingleLine ? ToolStripLayoutStyle.HorizontalStackWithOverflow : ToolStripLayoutStyle.Flow; }
+    }
+
+    /// <summary>
+    /// Overflow mode for the items of the main group, both existing and newly inserted ones.
+    /// </summary>
+    private ToolStripItemOverflow MainItemOverflow
+    {
+      get { return mySingleLine ? ToolStripItemOverflow.AsNeeded : ToolStripItemOverflow.Never; }
+    }
 
     protected override void OnFontChanged(EventArgs e)
     {
@@ -187,7 +235,7 @@
         return;
       myItems.Add(item);
       ToolStripItem tsItem = (ToolStripItem)item;
-      tsItem.Overflow = ToolStripItemOverflow.Never;
+      tsItem.Overflow = MainItemOverflow;
       Items.Insert(myItems.Count - 1, tsItem);
     }
 
@@ -232,7 +280,7 @@
         return;
       myItems.Insert(index, item);
       ToolStripItem tsItem = (ToolStripItem)item;
-      tsItem.Overflow = ToolStripItemOverflow.Never;
+      tsItem.Overflow = MainItemOverflow;
       Items.Insert(index, tsItem);
     }
 
